When the machine runs short of handles or threads, the SSH server copes badly. An accept that keeps failing is retried without a break and uses up a processor core. A connection that cannot get its thread takes the whole program down. If the server's own accepting thread cannot start, the port stays bound with nobody left to release it.

A shortage should cost only the connection it hits. Retries should slow to about one a second at most and recover unaided, and stopping must stay prompt. A failed start should still throw, but free the port.

The accept loop treats every SocketException the same way: if the server has not been stopped, it goes straight back to AcceptSocket. That is right for a client that vanished while it was queued, because that failure goes away with the client. It is wrong for a failure that lasts. When the process has no handle left for a new socket, the pending client stays in the queue, so the next call fails at once for the same reason, and so does the one after it.

With such a shortage lasting two seconds, the present lines run the catch block and its continue as fast as the processor allows for the whole two seconds, taking the lock on connections each time. The loop does no useful work, and it competes with the very connections whose ending would relieve the shortage. So I want the loop to wait between attempts, but only when failures come in a row.

The first failure after a successful accept should still be retried immediately, since the one-off case is probably the common one and deserves no delay. From the second on, the wait starts at 50 milliseconds and doubles up to 1000. In the two-second example the attempts fall at roughly 0, 0, 50, 150, 350, 750 and 1550 milliseconds, which is seven calls rather than an unbounded number. A successful accept sets the wait back to zero, so an old shortage does not slow down the handling of a later isolated failure.

A plain Thread.Sleep would be the shortest way to do this, but it is a poor fit. Inside the lock it would hold up anything else that needs the set, Dispose included; outside the lock it would leave the accept thread lingering for up to a second after the server is stopped. Monitor.Wait on connections avoids both. It releases the lock while it waits, and Dispose, which already sets stopped under that lock, can wake it with PulseAll. No separate event object is needed, so there is nothing further to own and dispose.

The ordering holds up. If Dispose gets the lock first, the catch block sees stopped and returns before waiting. If the wait has already begun, the pulse ends it, and stopped is checked again before the lock is released. No wake-up can slip between the check and the wait, because both happen under the same lock. Should the wait end early for any other reason, the only cost is one extra attempt. The return for exceptions other than SocketException stays where it is.

The second weakness is the line that starts a thread for each connection. Thread.Start throws OutOfMemoryException when the system cannot provide a thread, and nothing around that line catches it. It runs on the accept thread, where an unhandled exception ends the process. By then the connection has also been added to connections, so merely swallowing the exception would be wrong too: Run never executes, nobody reports the end, and the entry stays. A connection that never runs presumably never signs in, so eight of those would use up MostSigningIn and the server would turn everyone away for good.

So the handler has to undo the registration as well as survive. Calling Ended removes the entry under the lock, and calling connection.Close drops the client, just as Dispose does for the connections it finds in the set. Dispose can already reach a connection between its being added and its thread starting, so Close probably copes with one that has not run, though that is worth checking in SshConnection. If Close itself reports the end, the second removal does nothing. I catch only OutOfMemoryException and ThreadStartException, so that an unrelated mistake is not hidden. The comment saying that Ended runs on the connection's own thread needs the exception spelled out.

The same call in Start has a quieter version of the problem. The listener is already bound and listening when the accept thread is started. If that throws, the caller never receives the SshServer. RemoteControl assigns its server field from the return value of Start, so it has nothing to dispose, and the port stays taken until the garbage collector happens to finalise the socket. A second try on a fixed port such as 2222 could then fail because the address is in use. Disposing the server and rethrowing gives the port back, while the caller still gets the same exception.

I considered pausing after a failed connection thread as well, but there is no spin to cure there: each failure consumes one real incoming client, so the loop goes back to blocking in AcceptSocket when no more are queued. I also leave the limits alone, because a shortage can come from elsewhere in the process, and lower numbers would only make it less likely.

Real shortages are awkward to provoke in a test. What can be pinned down cheaply is that Dispose on an idle server lets the accept thread finish and the same port can be started again, and that clients are still accepted after one disconnects abruptly. With a way to make accepts fail, a test should check that the attempts thin out, that the first success resets the wait, and that Dispose during a wait ends the thread well within the second.

@@ -15,6 +15,11 @@
 	/// inside the 32 in total.
 	/// </summary>
 	private const int MostSigningIn = 8;
+
+	// How long, in milliseconds, Accept waits between tries while accepting keeps failing - out of handles, say,
+	// which fails again at once until some are given back. It doubles from the first to the longest
+	private const int FirstPause = 50;
+	private const int LongestPause = 1000;
 
 	private readonly TcpListener listener;
 	private readonly SshHostKey hostKey;
@@ -51,13 +56,24 @@
 		// The port actually bound, which differs from the one asked for when that was 0.
 		SshServer server = new(listener, hostKey, host, ((IPEndPoint)listener.LocalEndpoint).Port);
 
-		new Thread(server.Accept) { IsBackground = true, Name = "DrataFen ssh server" }.Start();
+		try
+		{
+			new Thread(server.Accept) { IsBackground = true, Name = "DrataFen ssh server" }.Start();
+		}
+		catch
+		{
+			// The caller never gets the server, so nobody else could give the port back
+			server.Dispose();
+			throw;
+		}
 
 		return server;
 	}
 
 	private void Accept()
 	{
+		int pause = 0; // what the next failure waits: nothing, unless the try before it failed too
+
 		while (true)
 		{
 			Socket socket;
@@ -65,6 +81,7 @@
 			try
 			{
 				socket = listener.AcceptSocket();
+				pause = 0;
 			}
 			catch (Exception ex) when (ex is SocketException or ObjectDisposedException or InvalidOperationException)
 			{
@@ -74,9 +91,24 @@
 					{
 						return; // Dispose has stopped it
 					}
+
+					if (pause > 0)
+					{
+						// Wait lets go of the lock meanwhile, so connections can still end, and Dispose can
+						// cut it short
+						Monitor.Wait(connections, pause);
+
+						if (stopped)
+						{
+							return;
+						}
+					}
 				}
 
-				continue; // one accept failed, the listener is still open
+				// One accept failed, the listener is still open. The first in a row is tried again at once, as it may
+				// be only a client that went away; those after it wait longer each time
+				pause = pause == 0 ? FirstPause : Math.Min(pause * 2, LongestPause);
+				continue;
 			}
 
 			// Turns off Nagle so that small SSH packets are not held back.
@@ -92,15 +124,25 @@
 					continue;
 				}
 
-				// Ended runs on the connection's own thread when it finishes, and takes the same
-				// lock to remove it.
+				// Ended runs on the connection's own thread when it finishes - or on this one, if that
+				// thread cannot be started - and takes the same lock to remove it.
 				connection = new(socket, hostKey, host, Ended);
 				connections.Add(connection);
 			}
 
 			// A thread per connection, so one that has announced its data but not yet sent it cannot stall the
 			// rest - or the listener taking another
-			new Thread(connection.Run) { IsBackground = true, Name = "DrataFen ssh connection" }.Start();
+			try
+			{
+				new Thread(connection.Run) { IsBackground = true, Name = "DrataFen ssh connection" }.Start();
+			}
+			catch (Exception ex) when (ex is OutOfMemoryException or ThreadStartException)
+			{
+				// No thread to be had, so Run will never report the end of this one: give its place back here,
+				// and turn it away
+				Ended(connection);
+				connection.Close();
+			}
 		}
 	}
 
@@ -120,6 +162,7 @@
 		lock (connections)
 		{
 			stopped = true; // so a connection accepted after this can never not be closed
+			Monitor.PulseAll(connections); // Accept may be waiting to try again
 			closing = [.. connections];
 		}
 
